When a new BOX_HAVE event arrives while the previous reward animation is still playing, the popup can carry state over from the earlier rewards. The earlier slot tweens keep running against the new ones. An earlier tween's completion can also release the close lock while the new slots are still opening, so a background click can close the popup mid-animation. A drop whose type is neither hero nor item also shows whatever art, name and count the slot held before. Every fill should start from clean slots, and only the latest animation should release the lock.

Today onJson prepares every slot by setting its scale to zero width on X. It fills and activates the shown slots, then starts a DOScale tween on each one with a delay of i times 0.1 seconds. The lock Loock is set when dropList has entries. It is cleared by an OnComplete on the tween of the last shown slot. The code picks that slot through three branches: i equal to 9, i equal to dropList.Count minus 1, and a plain tween for the rest.

Nothing in onJson deals with tweens that an earlier call may have started. The listener is registered once in Awake and stays registered, so each BOX_HAVE broadcast reaches onJson again. Two broadcasts close together leave two sets of tweens on the same transforms. Resetting localScale to zero does not stop the older tweens. When their delays run out they drive the same scale as the new tweens, and their OnComplete still sets Loock to false.

Take a first call with three drops and a second call with ten drops 0.1 seconds later. The old tween on slot 2 has a delay of 0.2 and a duration of 0.2, so it completes 0.4 seconds after the first call and clears Loock. The new tween on slot 9 starts at 0.1 plus 0.9, which is 1.0 seconds, and finishes near 1.2. From 0.4 to 1.2 the background click sees Loock false and closes the popup while slots 3 to 9 are still opening. The lock exists to prevent exactly that.

The second leak concerns slot contents. Type "1" sets the hero art, name and count and hides the item icon. Type "2" sets the item icon, name and count and hides the hero art holder. Any other type only activates the slot, and the comment above the branch says so. Suppose slot 0 showed a type "2" item with its output config Name and "x5", and the next call puts a type "3" drop there. The popup then shows the old icon, the old name and "x5" as if the player got that item again.

Both problems come from the same gap: a slot is never brought back to a neutral state before it is reused. I want one private helper, ResetSlot, that onJson calls for all ten slots before it fills anything. It calls DOKill on the slot transform. The DOScale tweens target that transform, and DOKill without arguments kills them without completing them, so no stale OnComplete runs. The helper then sets the zero-width scale that the loop sets today. It also hides the hero art holder and the item icon, clears both sprites and empties the name and count texts. After that each type branch only has to turn on what it uses.

I considered a generation counter that each onJson call increments and that the lock lambda checks before clearing Loock. It would stop the early unlock, but the old tweens would keep running against the new ones on the same transforms. DOKill handles both. DOComplete is not an option, because it would snap the old tweens to full scale and fire their OnComplete, which clears the lock at once. Killing by tween id would need ids that nothing in this class assigns. DOKill on the transform uses the DG.Tweening extensions the file already imports.

The reset runs on all ten slots, not only the shown ones. An old tween can sit on a slot that the new call hides. In the case of a first call with ten drops and a second with five, the old slot 9 tween would still fire its OnComplete. That case happens to be harmless today, because the new lock clears earlier. The reverse case is not harmless, and a uniform reset covers both without reasoning about which slots overlap. Clearing a slot that is then hidden costs nothing.

With the reset in place the three tween branches shrink to one. I compute lastShown once as Mathf.Min(dropList.Count, 10) minus 1. Every shown slot gets the same DOScale with OutBack easing, a duration of 0.2 and a delay of i times 0.1. Only the slot where i equals lastShown gets the OnComplete that clears Loock. This picks the same slot as the old pair of conditions: slot 9 for ten or more drops, Count minus 1 otherwise. The lock is now tied to a single value, and there is one tween line instead of three copies that have to stay in step.

In the hero branch the line that hides HaveIcon becomes redundant, and so does the line in the item branch that hides the hero art holder, because ResetSlot has already hidden both. I drop those two lines so the hiding lives in one place. The lines that show what each branch needs stay as they are. The comment about types other than "1" and "2" changes to say such a slot is shown blank. The comment about collapsing every slot moves into the helper's summary. The summary on Loock now says that only the latest call's last slot can clear it.

For unknown types I only leave the slot blank. I do not fill in a count. Reading dropList[i]["count"] for a type this code does not understand could fail on a missing key, and showing a bare count with no art or name says little anyway. Resource crediting through Global_Data.Instance.AddResource still happens for every shown drop, as before. The ten-slot limit and its comment stay as they are.

Other parts stay as they were. The sound call still plays "page" with the i times 0.1 delay. Any sounds that an earlier call already scheduled are outside what the tween kill reaches. An empty dropList still leaves Loock false. lastShown is then minus 1, so no OnComplete is attached, and the reset still kills any old tween that could otherwise flip the lock later. The background click, CloseUI and the level-up or ON_UPDATE routing through LevelupList do not change.

For the second example, a type "3" drop in slot 0 after a type "2" drop, the new code shows slot 0 active with hero art and item icon hidden and both texts empty. Under the present code the old icon, name and count remain. For the earlier timing example, the second call kills the three old tweens before starting its own ten. Loock stays true until the new slot 9 finishes, about 1.2 seconds after the first call. The unlock at 0.4 no longer happens.

Other panels open the popup by name through UIManager.instance.ShowUI("BoxHave_PopUp"), with or without a null second argument. They do not touch its fields. The event signature of BOX_HAVE, two JsonData arguments, is unchanged. None of this affects them.

A test should fire onJson twice in quick succession and check that Loock is still true right after the earlier call's last tween would have finished. It should also check that Loock becomes false only after the later call's last slot completes. A second test should feed a type other than "1" or "2" into a slot that earlier held an item, and check that both images are hidden and both texts are empty. A third should check that an empty dropList leaves Loock false even while an earlier call's tweens were pending.

@@ -27,7 +27,9 @@
     private Text[] HaveNum = new Text[10];
     private Text[] HaveName = new Text[10];
     /// <summary>
-    /// True while slot tweens run, so a background click cannot close the popup mid-animation.
+    /// True while the slot tweens of the latest onJson call run, so a background click cannot
+    /// close the popup mid-animation. Tweens of earlier calls are killed by ResetSlot, so only
+    /// the latest call's last shown slot can clear it.
     /// </summary>
     private bool Loock;
     /// <summary>
@@ -95,14 +97,20 @@
     {
         LevelupList = upList;
 
+        // A previous BOX_HAVE may still be animating. Every slot, hidden or not, is reset first so
+        // old tweens can neither fight the new ones over the slot scale nor clear Loock through an
+        // old OnComplete, and no art or text from an earlier drop stays in a reused slot.
+        for (int i = 0; i < 10; i++)
+        {
+            ResetSlot(i);
+        }
+
         // Loock is cleared only by the tween on the last shown slot. An empty dropList starts no
         // tween, so the popup is not locked at all.
         Loock = dropList.Count > 0;
+        int lastShown = Mathf.Min(dropList.Count, 10) - 1;
         for (int i = 0; i < 10; i++)
         {
-            // Every slot, hidden or not, is collapsed to zero width so a shown slot can grow from
-            // 0 to 1 on X.
-            HaveKuang[i].transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
             if (i < dropList.Count)
             {
 
@@ -111,21 +119,19 @@
                 Global_Data.Instance.AddResource(dropList[i]);
                 HaveKuang[i].gameObject.SetActive(true);
                 // Type "1" loads hero art from the hero config icon plus "_k", and type "2" loads
-                // an icon from the output config Id; any other type activates the slot without
-                // changing its images or texts.
+                // an icon from the output config Id; any other type shows the slot blank as
+                // ResetSlot left it, rather than with the art and texts of an earlier drop.
                 if (dropList[i]["type"].ToString() == "1")
                 {
                     var config_data = GameConfigDataBase.GetConfigData<HeroConfig>(dropList[i]["id"].ToString(), null);
                     HavePlayer[i].transform.parent.gameObject.SetActive(true);
                     HavePlayer[i].sprite = ResourcesMgr.GetInstance().getLiHuiBigSpriteByAb(config_data.icon + "_k");
-                    HaveIcon[i].gameObject.SetActive(false);
                     HaveName[i].text = config_data.name;
                     HaveNum[i].text = "x" + dropList[i]["count"].ToString();
                 }
                 else if (dropList[i]["type"].ToString() == "2")
                 {
                     var config_data = GameConfigDataBase.GetConfigData<OutputConfig>(dropList[i]["id"].ToString(), null);
-                    HavePlayer[i].transform.parent.gameObject.SetActive(false);
                     HaveIcon[i].sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/5050_" + config_data.Id);
                     HaveIcon[i].gameObject.SetActive(true);
 
@@ -140,25 +146,13 @@
 
                 // Only the last shown slot clears the lock: slot 9 when there are ten or more
                 // drops, otherwise index Count-1, such as slot 2 for three drops.
-                if (i == 9)
+                Tweener tween = HaveKuang[i].transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack).SetDelay(i * 0.1f);
+                if (i == lastShown)
                 {
-                   HaveKuang[i].transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack).SetDelay(i*0.1f).OnComplete(()=> 
+                    tween.OnComplete(() =>
                     {
                         Loock = false;
                     });
-
-                }
-                else if (i == dropList.Count - 1)
-                {
-
-                    HaveKuang[i].transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack).SetDelay(i * 0.1f).OnComplete(() =>
-                    {
-                        Loock = false ;
-                    });
-                }
-                else
-                {
-                    HaveKuang[i].transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack).SetDelay(i * 0.1f);
                 }
             }
             else
@@ -166,6 +160,24 @@
                 HaveKuang[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts slot i back into a neutral state before it is filled: any tween still running on it
+    /// is killed without firing its OnComplete, it is collapsed to zero width so a shown slot can
+    /// grow from 0 to 1 on X, and the hero art, item icon and both texts are cleared and hidden.
+    /// </summary>
+    private void ResetSlot(int i)
+    {
+        Transform kuang = HaveKuang[i];
+        kuang.DOKill();
+        kuang.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+        HavePlayer[i].sprite = null;
+        HavePlayer[i].transform.parent.gameObject.SetActive(false);
+        HaveIcon[i].sprite = null;
+        HaveIcon[i].gameObject.SetActive(false);
+        HaveName[i].text = string.Empty;
+        HaveNum[i].text = string.Empty;
     }
     // Use this for initialization
     void Start()
